Two failures in core info handling leave no trace. In ParamsInfoUser, any exception in ProcessResult is swallowed silently, including one thrown by the owner callback. FileInfoUser quietly drops a result whose file Time cannot be parsed. When a tracked value stops updating, nothing shows why. Both cases should leave a log entry, with no change to values or owner notifications.

ParamsInfoUser.ProcessResult wraps everything in a try block. Its catch (Exception ) has no variable and only returns. The comment there admits the awkward part: the exception can come from m_Owner.OnCoreInfoValueChanged after LastValue has already taken the new UpdateTime. A throwing owner therefore leaves the tracker advanced, and the owner never completes its refresh. Later results carry the same value, so v equals LastValue and no new notification follows. Nothing records that this happened. FileInfoUser has a similar blind spot. When DateTimeParser.TryParseExact rejects the Time attribute of the matching File element, the method returns at once. The attribute may be missing (strTime is null) or in an unexpected format. Either way, the file is silently never copied.

The file already uses two Logger calls. WriteException(ex, message) appears in CopyToClient, and WriteInfo(format, args) appears after a successful copy. I use the same two calls. In the ParamsInfoUser catch I capture the exception as ex and pass it to Logger.WriteException with a message that states the current LastValue. That value tells the reader whether the tracker had already moved when the failure struck. Since string.Format prints a null as nothing, I render a null value explicitly as "(null)". For the unparsable time I use Logger.WriteInfo. It names the raw Time text, also shown as "(null)" when absent, and the FileName. An unparsable time is bad input rather than an exception, and it matches how the file reports its other non-error events.

I considered rethrowing from the ParamsInfoUser catch, or rolling LastValue back as FileInfoUser does when a copy fails. Both would change behaviour that callers and owners may rely on. The task is only to make the failure visible, so the catch still returns, and LastValue and the owner call order stay exactly as they are. The FileInfoUser branch still returns without touching LastValue or FileTime. I also considered logging the path where CopyToClient returns false. Its exception path already logs, and the "already copied" case would probably repeat on every throttled pass, so that spot is left alone.

Two examples show the difference. Suppose LastValue is "A", the result has UpdateTime "B", and the owner throws. Today LastValue ends as "B" and nothing is written. With the new lines, LastValue still ends as "B", and an exception entry reports "LastValue is now B". Suppose instead a File element named sectypes.txt carries Time "yesterday". Today ProcessResult returns with no output. With the new lines it writes an info line naming "yesterday" and sectypes.txt, then returns the same way. The constructor state used by the test, FileTime at DateTime.MinValue and LastValue null, is untouched.

A test could give ParamsInfoUser an owner that throws. It would assert that ProcessResult does not throw and that LastValue holds the new UpdateTime. A second test could feed FileInfoUser a File element with an unparsable Time. It would assert that FileTime stays DateTime.MinValue and LastValue stays null. Checking the log output itself probably depends on how Logger can be observed in tests, which still has to be checked.

@@ -92,10 +92,14 @@
           }
         }
       }
-      catch (Exception )
-      {
-        // Any exception, including one thrown by the owner callback, is dropped. In that case
-        // LastValue may already hold the new value.
+      catch (Exception ex)
+      {
+        // Any exception, including one thrown by the owner callback, is logged and then dropped.
+        // In that case LastValue may already hold the new value, so the log records the value it
+        // holds now.
+        Logger.WriteException(ex,
+          string.Format("ParamsInfoUser: fail to process result, LastValue is now {0}",
+            this.LastValue ?? "(null)"));
         return;
       }
     }
@@ -224,9 +228,14 @@
 				string strTime = CoreInfoUser.ElmentAttributeValue(fileElm, "Time");
 
 				DateTime t;
-				// An unparsable Time ends this result with no change to LastValue or FileTime.
+				// An unparsable Time ends this result with no change to LastValue or FileTime; the
+				// rejected text is logged so a file that never updates can be traced.
 				if (!DateTimeParser.TryParseExact(strTime, out t))
+				{
+					Logger.WriteInfo("FileInfoUser: cannot parse time '{0}' of {1} file, result ignored",
+						strTime ?? "(null)", FileName);
 					return;
+				}
 
 				string prev = this.LastValue;
 				this.LastValue = strTime;
